An object category that builds on another one takes every trait the parent has, with no way to refuse any. A category for sea objects that shares most of its parent's traits still picks up the parent's ground lock, and placement then treats it as both. Schema authors need to be able to list, under an ExcludedTraits element of Trait entries, the parent traits a category should not inherit. Traits a category lists itself must stay, existing schemas must behave as they do now, and a category that excludes nothing should be written out without the new element.

InheritTraits walks parent.Traits and adds every string that the category does not already hold. The only reason it ever skips a trait is that the trait is already there. So inheritance can only grow the list: a category that is almost like its parent, but must lack one trait, cannot say so. The schema author has to give up the parent and repeat its traits by hand, or move traits into an extra intermediate category.

This matters because traits drive behaviour by mere presence. I know that PlacementMode asks whether kCategory.Traits contains "IsLockedToGround" or "IsLockedToSea". Take a category whose own Traits are [IsLockedToSea] and a parent with [IsLockedToGround, Selectable]. Today the call yields [IsLockedToSea, IsLockedToGround, Selectable], so the category carries both locks, and nothing in its own definition can prevent that.

I want a third list beside Traits and CustomProperties, called ExcludedTraits, holding the names to skip while inheriting. With ExcludedTraits set to [IsLockedToGround], the same call yields [IsLockedToSea, Selectable]. With the list empty, the new test never fires and the result is the three-entry list of today, in the same order. The list is an ArrayList with "Trait" as its item name, like Traits, so authors write the entries just as they already write traits, and matching is the same exact, case-sensitive Contains on strings.

I considered marking exclusions inside Traits itself, say with a leading minus sign. That needs no new element, but the marked strings would sit in a public list that other code reads directly, and each reader would have to know to ignore them. Having PlacementMode prefer one lock over the other is no better, since it settles a single pair of traits in a single consumer and leaves the category's data wrong for everyone else. Filtering in InheritTraits keeps the finished Traits list plain and correct.

There is a question of what happens when a category both lists a trait and excludes it. I let the category's own entry win: the exclusion is consulted only for traits coming from the parent, and InheritTraits still never removes anything. Own [A] with A excluded and parent [A, C] gives [A, C]. Deleting from Traits instead would make the result depend on whether inheritance runs at all, which is harder to explain to someone editing a schema. An excluded name that the parent does not have simply has no effect, and a misspelt one is therefore silent, just as a misspelt trait is.

The saved form needs care. XmlSerializer would write an empty ExcludedTraits element for every category, because the field is initialised to an empty list. It honours a public ShouldSerializeExcludedTraits method returning bool, so I return true only when the list has entries. Categories that do not use the feature then come out without the element, and a schema that lacks it loads with the empty list from the field initialiser. The method has to be public for the serializer to find it, and its comment says why it exists, since nothing else will appear to call it.

Chains of more than two categories depend on the order in which the schema code calls InheritTraits. If a parent is completed before its children, a trait it excludes never reaches its Traits, and a grandchild does not see it either. If the code instead applies each ancestor directly to the grandchild, the grandparent's trait would come through, because only the receiving category's exclusions are consulted. That order still has to be checked in the schema loading. I do not copy the parent's exclusions downward, because that would alter data that gets written back out. CustomProperties stay outside this, as InheritTraits does not pass them on at all.

Tests should pin the lock example with and without the exclusion, the own-entry-wins case, and that calling InheritTraits twice gives the same list as calling it once. A serialization test should check that a category with no exclusions writes no ExcludedTraits element, and that one with a single exclusion keeps it through a round trip. The comment on InheritTraits and the overview of categories at the top also need to mention exclusions, as the present wording promises that every missing parent trait is appended.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema types that drive the editor. Game-specific types are resolved by type name
  * through reflection, and their editor and data objects are created from parameterless
- * constructors. Object categories carry trait and custom-property lists. Object types merge their
+ * constructors. Object categories carry trait and custom-property lists, and can name traits that
+ * they refuse to inherit from a parent category. Object types merge their
  * category's lists with extra per-type info into their own lists, which they rebuild after
  * deserialization. Parameter templates hold a prototype Parameter that is cloned for each new
  * instance. The typed collections wrap CollectionBase and add lookup by name that returns the
@@ -197,6 +198,15 @@
 		public ArrayList Traits = new ArrayList();
 		[XmlArrayItem(Type = typeof(String), ElementName = "CustomProperty")]
 		public StringCollection CustomProperties = new StringCollection();
+		/// <summary>
+		/// Names of parent traits that this category does not inherit. Names are matched exactly,
+		/// including case, and a name the parent does not have is ignored. In the schema:
+		///   &lt;ExcludedTraits&gt;
+		///     &lt;Trait&gt;IsLockedToGround&lt;/Trait&gt;
+		///   &lt;/ExcludedTraits&gt;
+		/// </summary>
+		[XmlArrayItem(Type = typeof(String), ElementName = "Trait")]
+		public ArrayList ExcludedTraits = new ArrayList();
 
 		public string Name
 		{
@@ -204,19 +214,35 @@
 			set { m_sName = value; }
 		}
 
+		/// <summary>
+		/// Found by name by XmlSerializer, which calls it to decide whether to write
+		/// ExcludedTraits. Categories that exclude nothing are written without the element.
+		/// </summary>
+		public bool ShouldSerializeExcludedTraits()
+		{
+			return ExcludedTraits.Count > 0;
+		}
+
 		public ObjectCategory()
 		{
 		}
 
 		/// <summary>
-		/// Appends each parent trait not already present, keeping the parent's order. Existing
-		/// entries and CustomProperties are left alone. For example, own [A] with parent [B, A, C]
-		/// gives [A, B, C].
+		/// Appends each parent trait that is neither already present nor named in ExcludedTraits,
+		/// keeping the parent's order. Existing entries and CustomProperties are left alone, so a
+		/// trait the category lists itself stays even if it is also excluded. For example, own [A]
+		/// with parent [B, A, C] gives [A, B, C], or [A, C] when B is excluded.
 		/// </summary>
 		public void InheritTraits( ObjectCategory parent )
 		{
 			foreach ( string trait in parent.Traits )
 			{
+				// Only this category's exclusions count here, not those of the parent.
+				if ( ExcludedTraits.Contains( trait ) )
+				{
+					continue;
+				}
+
 				if ( !Traits.Contains( trait ) )
 				{
 					Traits.Add( trait );
